The gold car box always uses a weighted draw that can hand out an already-owned car, which then turns into a single debris piece. Designers have no way to set up a box that always gives a new car, for example for a promotion or a tuned economy. Add an inspector option that makes the box draw only unowned cars, while the current behaviour stays the default.

Today randomCarId counts how many gold-pool cars the player owns and works out a shared weight w. It starts as twice the owned count, and the clamp caps it at n − 1 when that would reach the pool size n. Every owned car gets w and every unowned car gets n − w. Once the player owns anything, duplicates are possible. OnOpenAnimationFinishedHandler then sees the car is already in ownedCarIDs, overwrites the name label with the debris message and spawns the UIDebris flight. Whether that can happen is fixed in code, so the only way to change the odds is to edit the weight formula.

I want a public bool on the component, off by default, that the draw consults after the clamp. When it is on, weightValue is forced to 0. The existing loop then gives owned cars weight 0 and unowned cars weight n, so the draw is uniform over unowned cars, and the cumulative-range walk never lands on an owned one. I am not building a separate code path that picks from a filtered list, even though the buy handler already builds such a list in notexistCarIds. Reusing the weight loop keeps one draw routine and one place that returns the id, and setting w to 0 is a case the formula already covers for a player with no cars. An inspector field suits the way this panel is already tuned through public fields such as rotate and smoothScale.

Take n = 5 and two owned cars. Currently w = 4, so the two owned cars weigh 4 each and the three unowned weigh 1 each. The total is 11, so Random.Range(0, 11) gives a new car only 3 times in 11. With the option on, the owned cars weigh 0 and the unowned ones weigh 5 each. The total is 15, and every value in [0, 15) falls in an unowned car's range. With the option off, nothing in the calculation changes, so scenes that do not tick the box behave exactly as before.

The only edge case is a player who owns every car in the pool. With the option on, every weight is 0, the total is 0 and the loop matches nothing, so the function returns 0. The buy handler already refuses to open the box when notexistCarIds is empty, so that state cannot reach the draw through the buttons. I leave the duplicate branch in OnOpenAnimationFinishedHandler alone as a safety net. The comment at the top of randomCarId states the weight rule and needs a clause about the option so it stays true. The new field's doc comment explains the interaction with the buy handler.

A test should pin down a pool of five with two owned ids. With the option on, repeated calls must only ever return the three unowned ids. With it off, owned ids must still appear at roughly 8 in 11. A third case with nothing owned should behave the same either way.

@@ -70,6 +70,13 @@
         public float smoothScale;
 
         /// <summary>
+        /// When true, the draw gives owned cars a weight of 0, so every box yields a car the
+        /// player does not own yet and never turns into debris. The buy handler refuses to open
+        /// the box when no unowned car remains, so the draw still has a positive total weight.
+        /// </summary>
+        public bool onlyUnownedCars = false;
+
+        /// <summary>
         /// Box explode effect.
         /// </summary>
         public ParticleSystem eff_Boom;
@@ -243,7 +250,8 @@
         private int randomCarId()
         {
             // Weighted draw over the gold car pool. Owned cars weigh w = min(2 × owned count, n −
-            // 1) and unowned cars weigh n − w, where n is the pool size.
+            // 1) and unowned cars weigh n − w, where n is the pool size. With onlyUnownedCars set,
+            // w is 0 instead, so only unowned cars can be drawn.
             RewardPoolModel model = GlobalRes.Instance.GoldCarPoolModel;
 
             int finallyId = 0;
@@ -268,6 +276,14 @@
             // The clamp keeps the unowned weight at least 1. With no owned cars, w is 0 and only
             // unowned cars can be drawn.
             weightValue = weightValue >= model.ids.Length ? model.ids.Length - 1 : weightValue;
+
+            // With onlyUnownedCars set, owned cars weigh 0 and every unowned car weighs n, which
+            // makes the draw uniform over the unowned cars. With n = 5 and two owned cars the
+            // weights become 0,0,5,5,5 instead of 4,4,1,1,1.
+            if (onlyUnownedCars)
+            {
+                weightValue = 0;
+            }
 
             for (int j = 0; j < model.ids.Length; j++)
             {
